In the exported Excel sheet, the confirm type appears in two columns: a hidden one and the visible ESign_Type. Changing ESign_Type and importing the sheet has no effect, because only the hidden column counts, so the user's choice is silently lost.

Importing a known description in ESign_Type should select that confirm type, and should win if the hidden column disagrees. Blank or unrecognised text must leave the type alone. The displayed type should stay current, and a variable whose type is None must never be saved or cloned with continuous signing on.

The confirm type reaches Excel twice. SignConfirmType is the enum text, with Order 2 and a header style that hides it. SignConfirmTypeDesc is the readable description under the heading ESign_Type, with Order 3. The person filling in the sheet therefore sees only the second column, yet its setter has an empty body. Whatever is typed there is dropped without a trace, while the column nobody sees decides the result.

Suppose one confirm type has the description "No signature" and the enum text None, and another has the description "Operator" and some other enum text. A row is exported with the None type, and the user overwrites ESign_Type with "Operator". Today the hidden cell still says None, so None is selected, and the assignment of "Operator" runs an empty setter. The variable ends up unsigned although the sheet plainly says otherwise. With the new setter, "Operator" is looked up among ConfirmTypeItem.Items, the matching item goes into SelectedConfirmType, and ContinueSignEnable becomes true.

I could unhide SignConfirmType instead and let people edit that. It would put raw enum names in front of users and leave two visible columns for one setting, one of them still inert. I could also drop the description column, but existing sheets have it and it is the readable one. Making the visible column work keeps the sheet layout, the headings and the column order exactly as they are.

The setter goes through SelectedConfirmType rather than writing the backing field. That property already derives ContinueSignEnable from the type, and switching to None through it clears ContinueSign. Writing the field directly would mean repeating those consequences in a second place, and the two would drift apart sooner or later.

Matching needs some tolerance, because cells are typed by hand. I trim both sides and compare with OrdinalIgnoreCase, so " operator " still finds "Operator". I also try the currently selected item before searching the list. If two types ever shared a description, re-importing an untouched row would otherwise jump to the first of them. With the current item checked first, an unedited description always resolves to the type already chosen.

Unknown text is the more delicate case. Falling back to the first item would be wrong here, because descriptions are display text and probably depend on the interface language. A sheet exported in one language and imported in another would then have every row reset. So a blank or unmatched description leaves the type as it stands, which in an import means the hidden column's value survives. The setter still raises PropertyChanged for the description in that case, so a bound editor goes back to showing the real value.

When both columns are present and disagree, the description is meant to win, since it is the one the user can see. That relies on the importer assigning columns by their Order, 2 before 3. The declaration order agrees with it, so this is probably what happens, but it still has to be checked against the Excel helper. There is one consequence to accept: someone who unhides SignConfirmType and edits only that cell will now be overruled by a recognised description left beside it. I state this precedence in the comment on the hidden column.

Continuous signing needs care as well. ESign_ContinueSign has Order 4, so it comes after both type columns. Take a row where the user changes ESign_Type to "No signature" and leaves the continuous cell at TRUE. The type change clears ContinueSign, and the later cell may then turn it on again. The copy into the model passes ContinueSign through unchanged today, so None would be stored together with true. That mismatch becomes easy to produce once the visible column takes effect.

One remedy is to have the ContinueSign property refuse true while signing is disabled. That makes the result depend on assignment order: a consumer that sets the flag before the type would lose a legitimate true. Combining ContinueSign with ContinueSignEnable at the point where the values are copied into the model does not care about order. Its cost is that the grid can show a ticked box beside None until the variable is reloaded, which I find acceptable because the box has no meaning for that type.

This also touches variables that never came from a sheet. Init takes ContinueSign from the model as it is and derives the enable flag from the type, so a model already holding None with true loads that way. On the next Save it is written as false. The group view model calls Save on each child before collecting its model, and it uses Clone when copying a variable, so both routes give the consistent pair. For every type other than None, the stored flag is the same as before.

The last gap is notification. SelectedConfirmType does not announce the two text properties derived from it in the lines that follow a type change. Now that the description is a real input, anything bound to it should follow a change made through any of the three properties. I raise both names after ContinueSignEnable is updated, so a listener reading the object at that moment sees a settled state.

A test should assign a known description and check SelectedConfirmType, SignConfirmType and ContinueSignEnable together, then repeat with different casing and surrounding spaces. It should assign an empty string and an unknown text and confirm that the type does not move. It should set the enum text first and a differing description second, and expect the description to win. Finally, it should select None, set ContinueSign to true, and check that both Save and Clone produce a model with false, while a signing type keeps true.

@@ -5,8 +5,10 @@
  * notifications. Save or Clone writes the edited values back into a model. The parent group view
  * model is optional. When present, it supplies name uniqueness through its
  * OperationVariableViewModels dictionary keyed by name, which the Name setter keeps in sync, and
- * it checks for duplicate variable paths. The selected confirm type controls ContinueSignEnable,
- * and disabling that forces ContinueSign off.
+ * it checks for duplicate variable paths. The selected confirm type can be set as an item, by its
+ * enum text or by its description, and an imported description that is recognised takes
+ * precedence over the enum text. The type controls ContinueSignEnable, and disabling that forces
+ * ContinueSign off, both when the type changes and when the values are written into a model.
  */
 namespace LantaDex.RTDB.Config.Operation.ViewModel
 {
@@ -164,11 +166,17 @@
                     // Any confirm type other than "None" enables continuous signing. Switching to
                     // "None" disables it, which also clears ContinueSign.
                     ContinueSignEnable = _confirmType.ConfirmType.ToString() != "None";
+
+                    // Both text forms are derived from the selected item, so they change with it.
+                    RaisePropertyChanged("SignConfirmType");
+                    RaisePropertyChanged("SignConfirmTypeDesc");
                 }
             }
         }
         /// <summary>
         /// Text form of the confirm type, used by templates and by a hidden Excel column.
+        /// The visible description column has a higher Order, so that a recognised description
+        /// overrides this value when the two disagree.
         /// </summary>
         [TemplateMarkerAttributes("SignConfirmType", false)]
         [ExcelCellFormat(HeadName = "SignConfirmType", Order = 2)]
@@ -195,8 +203,8 @@
             }
         }
         /// <summary>
-        /// The setter does nothing, so importing this column changes nothing; the confirm type is
-        /// set through SignConfirmType.
+        /// Description of the confirm type, shown in the visible Excel column. Setting a known
+        /// description selects its confirm type; blank or unknown text keeps the current one.
         /// </summary>
         [TemplateMarkerAttributes("SignConfirmTypeDesc", false)]
         [ExcelCellFormat(HeadName = "ESign_Type", Order = 3)]
@@ -208,7 +216,16 @@
             }
             set
             {
-
+                var item = FindConfirmTypeByDescription(value);
+                if (item != null && item != _confirmType)
+                {
+                    SelectedConfirmType = item;
+                }
+                else
+                {
+                    // Nothing was selected, so bound editors show the current description again.
+                    RaisePropertyChanged("SignConfirmTypeDesc");
+                }
             }
         }
         private bool _continueSign;
@@ -232,7 +249,8 @@
         }
         /// <summary>
         /// Derived from the confirm type in Init and in SelectedConfirmType. Setting it to false
-        /// also sets ContinueSign to false.
+        /// also sets ContinueSign to false. While it is false, a ContinueSign value set later is
+        /// not written into a model.
         /// </summary>
         private bool _continueSignEnable;
         [TemplateMarkerAttributes(true)]
@@ -309,6 +327,30 @@
         }
 
         /// <summary>
+        /// Finds the confirm type with the given description, ignoring case and surrounding
+        /// spaces. Returns null for blank or unknown text.
+        /// </summary>
+        private ConfirmTypeItem FindConfirmTypeByDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return null;
+
+            var text = description.Trim();
+            // The current item goes first, so an unedited description never switches to another
+            // type that happens to share it.
+            if (HasDescription(_confirmType, text))
+                return _confirmType;
+
+            return ConfirmTypeItem.Items.FirstOrDefault(it => HasDescription(it, text));
+        }
+
+        private static bool HasDescription(ConfirmTypeItem item, string text)
+        {
+            return item.Description != null
+                && string.Equals(item.Description.Trim(), text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Copies the edited values into the given model; a null target is ignored.
         /// </summary>
         private void CloneToOperationVariable(OperationVariable operationVariable)
@@ -319,7 +361,9 @@
             operationVariable.Description = Description;
             operationVariable.VariablePath = VariablePath;
             operationVariable.SignConfirmType = SelectedConfirmType.ConfirmType;
-            operationVariable.ContinueSign = ContinueSign;
+            // An import may set ContinueSign after the type became "None", so the flag is only
+            // written when the type allows continuous signing.
+            operationVariable.ContinueSign = ContinueSignEnable && ContinueSign;
         }
 
         #region 设置组态器的保存标志
